Today an ad only plays if its placement already reports ready when the player asks for it. The ad service often needs a moment to load after start-up or after a previous ad. If it is not ready yet, the request silently does nothing. For the rewarded offer it is worse: the panel closes, no ad plays, and the difficulty panel's unlock button is never refreshed.

Requests should wait a short, configurable time for the placement to become ready. If it still is not ready, the request should end like a failed ad and the flow should continue, without a reward.

Both entry points, `ShowIntVidAd` and `ShowRewardedAd`, check `Advertisement.IsReady` once and call `Advertisement.Show` only when that check passes. If it fails, the method simply returns. No callback is attached, so neither `OnAdOver` nor `HandleShowResult` ever runs. The header comment states this outright: "otherwise nothing further happens." The code does what it says, but that outcome is a poor one.

The rewarded path makes the gap visible. `ShowRewardedAd` hides `proposeRewardPanel` before the readiness check, and an existing comment says so on purpose. A player who taps the offer while the placement is still loading sees the panel vanish and then nothing at all. Every other way out of the offer, apart from a finished ad that unlocks a character, ends in `OnAdOver`: closing it with `OnClickX`, continuing, skipping, failing. That is where `difficultySelectionPanel.CheckUnlockButton()` gets called. Besides a finished ad that unlocks a character, an unready placement is the one path that skips it, so the unlock button can stay stale.

The cause is timing. A placement commonly reports not ready for a short while after initialisation and after each ad while the next one loads. A single synchronous check gives no slack for that window.

I want two things. The request should keep polling for a bounded, tunable time. If the placement never becomes ready, the request should resolve through the same callback a real failure would use. For the rewarded ad that callback is `HandleShowResult`. For the interstitial it is `OnAdOver`. Reusing those callbacks keeps one route for "the ad did not happen". It also makes sure no reward is granted: `HandleShowResult` only calls `UnlockACharacter` on `ShowResult.Finished`, and a timeout reports `ShowResult.Failed`. `Failed` leads to `OnAdOver` and nothing else.

Mechanically, the waiting has to be a coroutine, since this is a `MonoBehaviour` through `NetworkBehaviour`. I'll write a private `RequestAd(placementId, callback)` that starts a coroutine. That coroutine loops while the placement is not ready and the elapsed time is under `adReadyTimeout`. After the loop it checks once more. If the placement is ready, it builds the `ShowOptions` exactly as both methods do today and shows the ad. If not, it logs a warning and invokes the callback with `ShowResult.Failed`. `IEnumerator` needs `using System.Collections;`. `Action<ShowResult>` is already covered by the existing `using System;`.

I count elapsed time with `Time.unscaledDeltaTime` and yield with `yield return null`, not `WaitForSeconds`. A game that pauses by setting the time scale to zero on an end-of-round screen would otherwise wait forever. Unscaled time and a per-frame yield also avoid depending on helper types that vary across engine versions.

The new timeout is a public field, `adReadyTimeout`, defaulting to 3 seconds. Being public, it is editable in the inspector. It is the only thing a designer needs to know about. A value of 0 still works: the loop body never runs, the placement is checked once, and an unready placement fails right away. That is close to the old single check, except that the flow now continues instead of stalling.

There is one alternative the code itself suggests. I could fall back to calling `OnAdOver` in an `else` branch of each `if` and skip the waiting. That would fix the stale button but still throw away nearly every request made in the loading window. I could also grant the unlock when the rewarded ad is unavailable. I don't want that: the unlock is the reward for watching, and this change should not alter when a reward is earned.

Waiting brings a new risk: repeated taps could queue several coroutines, and each would show an ad once the placement becomes ready. A private `waitingForAd` flag guards `RequestAd`. It is set when the wait begins and cleared when the wait ends. Requests made during a wait are ignored. Stopping the object stops its coroutines, so a pending wait would never clear the flag. For that reason I add an `OnDisable` that resets it, so the manager is not locked after being toggled.

One detail keeps the ready case identical to today. `StartCoroutine` runs the coroutine synchronously until its first `yield`. When the placement is already ready, the `while` condition is false at once and `Advertisement.Show` is called within the same call to `ShowIntVidAd` or `ShowRewardedAd`. There is no one-frame delay, and the options and callbacks are the same as before.

Take the rewarded offer with a placement that becomes ready after about one second. Today, tapping it hides `proposeRewardPanel`, `IsReady("rewardedVideo")` returns false, and nothing else happens. With the new code the panel still hides immediately. The coroutine polls for about one second, then shows the ad with `HandleShowResult` as its callback. Finishing the ad unlocks a character as before.

Now take a placement that never becomes ready, with the default timeout. Today the result is again nothing, and `CheckUnlockButton` is not called. With the new code, after roughly 3 seconds of unscaled time, the coroutine logs a warning and calls `HandleShowResult(ShowResult.Failed)`. That logs "The ad failed to be shown." and calls `OnAdOver`, which refreshes the difficulty panel's unlock button. The interstitial behaves the same way, except its callback is `OnAdOver` directly.

Other parts stay put. The comment in `ShowRewardedAd` about hiding the panel first needs rewording, since there is now a wait rather than a bare readiness check. The header comment's sentence about "nothing further happens" becomes false and has to describe the timeout and the failed result instead. `UnlockACharacter` is still called directly from the difficulty selection, and `OnRoundEnd` from the duel manager; neither entry point changes. `OnSerialize` and `OnDeserialize` are untouched. The new fields are not synchronised, so nothing on the network side changes.

A test should pin down a few cases. With a placement that is ready, `Show` should be called once within the calling frame. With a placement that turns ready before the timeout, `Show` should be called once, and later calls during the wait should be ignored. With a placement that never turns ready, the callback should receive `ShowResult.Failed` exactly once, no character should be unlocked, and `CheckUnlockButton` should be reached. With `adReadyTimeout` set to 0 and an unready placement, the failure should come immediately.

@@ -1,11 +1,13 @@
 /*
  * Runs the ad and reward-panel flow. A finished rewarded ad unlocks a random locked character. A
  * skip or a failure leads to OnAdOver, as do closing the offer and continuing. OnAdOver refreshes
- * the difficulty panel's unlock button. An ad is shown only if its placement reports ready;
- * otherwise nothing further happens. Other scripts reach it through the static instance assigned
+ * the difficulty panel's unlock button. An ad request waits up to adReadyTimeout seconds for its
+ * placement to report ready; if it still is not ready, the request counts as a failed ad and also
+ * leads to OnAdOver, without a reward. Other scripts reach it through the static instance assigned
  * in Start.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,9 +19,21 @@
 {
     public static AdManager instance;
 
+    // Seconds an ad request keeps polling for its placement before giving up. 0 checks once.
+    public float adReadyTimeout = 3f;
+
+    // True while a request waits for its placement, so repeated clicks do not queue more ads.
+    private bool waitingForAd;
+
     private void Start()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the waiting coroutine, which would otherwise leave the flag set forever.
+        waitingForAd = false;
     }
 
 
@@ -38,25 +52,15 @@
     }
     public void ShowIntVidAd()
     {
-        if (Advertisement.IsReady("video"))
-        {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = OnAdOver;
-            Advertisement.Show("video", options);
-        }
+        RequestAd("video", OnAdOver);
     } 
 
     public void ShowRewardedAd()
     {
         GameManager.instance.proposeRewardPanel.SetActive(false);
-        // The panel is hidden before the readiness check, so it closes even when no ad can play.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-
-            Advertisement.Show("rewardedVideo", options);
-        }
+        // The panel is hidden before the request, so it closes even while the ad is still loading
+        // and stays closed if the ad never becomes ready.
+        RequestAd("rewardedVideo", HandleShowResult);
     }
     private void HandleShowResult(ShowResult result)
     {
@@ -75,6 +79,44 @@
                 OnAdOver(result);
                 break;
         }
+    }
+
+    private void RequestAd(string placementId, Action<ShowResult> callback)
+    {
+        // A request already waiting for its placement wins; later clicks are ignored.
+        if (waitingForAd)
+            return;
+
+        StartCoroutine(ShowWhenReady(placementId, callback));
+    }
+
+    private IEnumerator ShowWhenReady(string placementId, Action<ShowResult> callback)
+    {
+        // Runs synchronously up to the first yield, so a ready placement is shown at once.
+        waitingForAd = true;
+        float waited = 0f;
+
+        // Unscaled time, so a paused game (time scale 0) still reaches the timeout.
+        while (!Advertisement.IsReady(placementId) && waited < adReadyTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        waitingForAd = false;
+
+        if (!Advertisement.IsReady(placementId))
+        {
+            Debug.LogWarning("The ad placement " + placementId + " was not ready in time.");
+            // Reported as a failed ad so the usual flow continues, with no reward.
+            callback(ShowResult.Failed);
+            yield break;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = callback;
+
+        Advertisement.Show(placementId, options);
     }
 
     public void UnlockACharacter()
